In the Wake-on-LAN sheet, once a wake has gone out to a machine with a host, the list waits for that machine to answer. The only ways to end the wait early are to delete the machine, wake again or close the sheet. Someone who realises they woke the wrong machine, or that it won't answer, should be able to call off the wait from its row and keep the machine in the list. The row should then go back to its ordinary state at once, and an answer arriving after the wait is called off must not change it.

The sheet keeps one watch at a time: `_watch` holds its cancellation source and `_waitingFor` holds the id of the target concerned. The comment on `_watch` lists what cancels it: deleting that target, starting another wake, or closing the window. Each of these does something else as well. Nothing in the row says simply "stop waiting", so a user who has lost interest either lets the pings run on or pays with an unrelated action, and deleting the entry just to silence it is the worst of them.

The state needed for this already exists. `Row` builds each line from the current fields, so it can compare `_waitingFor` with `target.Id` and offer a button only on the row being watched. I prefer that to a single button elsewhere in the sheet, because the wait belongs to one machine and its row is where the user is already looking. I also don't want to turn the wake button into a stop button while waiting: sending the packet a second time during a wait is a reasonable thing to do, and it should stay one click away.

For the layout, the row has four columns today, with wake in column 2 and remove in column 3. I add a fifth, auto-sized, between the text and the wake button, so wake moves to 3 and remove to 4. In rows without the extra button that column has no content and takes no width, so the wake and remove buttons stay lined up down the list. Placing the new button to the right of wake would push wake sideways on the watched row only, which looks like a glitch. The text column gives up the room, so the longest status text is worth checking on screen at the sheet's size.

The action itself is a small public method, `StopWaiting`, public like `Add` so that it can be driven without a click. It returns at once if the given target isn't the one being watched. Otherwise it cancels the source, clears `_watch` and `_waitingFor`, and calls `Refresh` so the row is rebuilt without the button. It leaves the message line alone: the packet did go out, and calling off the wait doesn't make that untrue.

Take two targets, A and B, with `_waitingFor` equal to A's id. Under the present lines both rows offer the same two buttons, wake and remove. With the change, A's row has three and B's still has two. `StopWaiting(B)` does nothing and A goes on being watched; `StopWaiting(A)` leaves `_waitingFor` null, and A's row is back to two buttons.

There is one timing case to close. When `PingsAsync` returns true, the watch goes straight on to add the id to `_answered` and set `_waitingFor` to null, without looking at the token again. If the ping has succeeded but the continuation hasn't run when the user stops the wait, the row would still turn to the answered state a moment later. Checking the token first in that branch drops the late answer. It helps in the same way when a new wake has replaced the watch, since the old one can then no longer clear the newer `_waitingFor`.

The button needs one new French text, "Ne plus attendre", passed through `L.T` like the others. The translations probably need a matching entry, which still has to be checked. I choose that wording over a bare "Arrêter", which beside "Réveiller" could be read as shutting the machine down. The control name carries the id in "N" format, as the wake and remove names do, so a UI test can find it. The main window only constructs the sheet from itself and the store, and the constructor's parameters stay as they are.

A test should pin down that the button exists only on the waiting row, that stopping removes it while the target stays in the list, that stopping a different target leaves the wait running, and that waking the same target again afterwards starts a fresh wait. The late answer is harder to stage, but cancelling while a successful ping is pending should leave `_answered` without the id.

@@ -56,7 +56,8 @@
     private Guid? _waitingFor;
     /// <summary>
     /// Cancellation source of the running watch. It is replaced on each wake and cancelled when
-    /// that target is deleted, when another wake starts, or when the window closes.
+    /// that target is deleted, when its wait is stopped from the row, when another wake starts, or
+    /// when the window closes.
     /// </summary>
     private CancellationTokenSource? _watch;
 
@@ -295,11 +296,13 @@
 
     private Grid Row(WakeTarget target)
     {
-        // Four columns: the status icon, the name and detail text (which stretch), the wake button
-        // and the remove button.
+        // Five columns: the status icon, the name and detail text (which stretch), the button that
+        // ends a wait (empty in every row but the watched one), the wake button and the remove
+        // button.
         var row = new Grid { Height = 44 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -323,15 +326,26 @@
         var wake = SheetParts.Button(L.T("Réveiller"), null, "Wake" + target.Id.ToString("N"), true);
         // The handler starts WakeAsync without awaiting it and returns at once.
         wake.Click += (_, _) => WakeAsync(target);
-        Grid.SetColumn(wake, 2);
+        Grid.SetColumn(wake, 3);
         row.Children.Add(wake);
+
+        // Only the row being watched offers to give up. The button sits left of the wake button, so
+        // the wake buttons stay lined up from row to row.
+        if (_waitingFor == target.Id)
+        {
+            var stop = SheetParts.Button(L.T("Ne plus attendre"), null, "StopWaiting" + target.Id.ToString("N"), false);
+            stop.Margin = new Thickness(0, 0, 9, 0);
+            stop.Click += (_, _) => StopWaiting(target);
+            Grid.SetColumn(stop, 2);
+            row.Children.Add(stop);
+        }
 
         var remove = SheetParts.IconButton("trash", L.T("Retirer de la liste"), 14, SheetParts.Secondary,
             "Remove" + target.Id.ToString("N"));
         remove.Margin = new Thickness(5.5, 0, 0, 0);
         remove.ToolTip = new ToolTip { Content = L.T("Retirer de la liste"), Style = (Style)FindResource("Mac.ToolTip") };
         remove.Click += (_, _) => Delete(target);
-        Grid.SetColumn(remove, 3);
+        Grid.SetColumn(remove, 4);
         row.Children.Add(remove);
 
         return row;
@@ -367,6 +381,21 @@
         _name.Text = _mac.Text = _host.Text = _broadcast.Text = "";
         // Hides a message left over from an earlier wake.
         _message.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Gives up waiting for the machine to answer: the pings stop and its row goes back
+    /// to the ordinary state, the machine stays in the list. Does nothing when this target is
+    /// not the one being watched.</summary>
+    public void StopWaiting(WakeTarget target)
+    {
+        if (_waitingFor != target.Id)
+            return;
+        _watch?.Cancel();
+        _watch = null;
+        _waitingFor = null;
+        // The message line is left alone: the packet was sent, whether or not anyone waits for the
+        // answer.
+        Refresh();
     }
 
     private void Delete(WakeTarget target)
@@ -442,6 +471,9 @@
             {
                 if (await PingsAsync(target.Host, cancel))
                 {
+                    // An answer that comes in just as the watch is cancelled is dropped: it leaves
+                    // through the catch below, as a cancelled pause does.
+                    cancel.ThrowIfCancellationRequested();
                     // The continuation resumes on the dispatcher that started the watch, so the
                     // set and the controls are touched from the UI thread.
                     _answered.Add(target.Id);
